After a scan or a clean, the status bar says things like "Scanned just now · administrator" or "Freed 1.2 GB just now · standard user". That text never changes until the next run. An hour later it still says "just now", so anyone returning to the window gets a false sense of how fresh the numbers are. The status should say how long ago the last scan or clean finished and keep that current while it stays on screen. It does not need to update while the window is in the background, but it should be correct again the moment the window comes back.

Right now the end of ScanAllAsync sets StatusText to "Scanned just now · " plus ElevationText. After a clean, DeleteSelectedAsync builds "Moved to Recycle Bin" or "Freed", then the formatted byte count, then " just now · ", then ElevationText. Both strings are built once and stored in _statusText through a setter that only calls SetField. Nothing touches them again until the next run writes a new status. The words "just now" are therefore a fact only at the instant they are written. The window can stay open for hours, and the MainWindow wiring shows it stays alive across focus changes, so the status line quietly turns into a lie.

The fix is to remember two things: what the finished run said, without the time part, and when it finished. The status line is then rebuilt from those two values on a schedule. I store the message in a nullable _stampText field, for example "Scanned" or "Freed 1.2 GB", and the finish time in _stampTime. A DispatcherTimer calls a render method that writes the message, an age phrase, " · " and ElevationText. Since the view model is created on the UI thread, a DispatcherTimer ticks on the same dispatcher that owns the bindings, so no marshalling is needed. That needs one import, System.Windows.Threading, which comes from the WPF assemblies the file already uses through System.Windows.Data and System.Windows.Input.

I considered keeping a plain System.Threading.Timer, or an async loop with Task.Delay. The first would fire on the thread pool and need to post back. The second would need its own cancellation, and it would get tangled with the shared _cts that StartWork and EndWork hand out for scans and cleans. That source must stay dedicated to user work, because CancelCommand cancels whatever it holds. The DispatcherTimer is the simplest thing that stays out of that path.

The key rule is that any ordinary status replaces the finished-run message. "Scanning…", "Scanning… 3 of 40", "Cleaning X… (1 of 2)" and "Scan cancelled" all go through the StatusText setter, so the setter is where I clear _stampText and stop the timer. The render method must not go through that setter, or every tick would wipe the stamp it is rendering. It writes _statusText directly and raises OnPropertyChanged(nameof(StatusText)) itself. The file already uses OnPropertyChanged with nameof everywhere, so this matches the existing pattern. I also skip the raise when the rebuilt text equals the current one. Most ticks in the first minute, and many within an hour, produce the same string, and there is no reason to make the binding re-measure.

A new SetStampedStatus method replaces the two "just now" assignments. It records the text and the current UtcNow, renders immediately, and restarts the timer. I use UtcNow so a daylight-saving shift or a clock-zone change cannot produce a negative or jumped age. Restarting with Stop then Start aligns ticks to 30, 60, 90 seconds after the finish. At the 60-second tick, elapsed is at least a minute, so the "1 minute ago" boundary shows on time rather than up to half an interval late.

The age phrase comes from a small Ago helper. Under one minute it returns "just now". Under an hour it returns whole minutes. Under a day it returns whole hours, and beyond that whole days, each followed by " ago", with the singular form when the count is 1. The very first render therefore produces exactly the strings the user sees today. A scan that just finished as administrator still reads "Scanned just now · administrator". A recycle-bin clean that moved 1.2 GB still reads "Moved to Recycle Bin 1.2 GB just now · standard user". The difference appears only later. Ninety seconds after that scan the tick gives (int)1.5 minutes, which is 1, so the line reads "Scanned 1 minute ago · administrator". After 119 minutes it reads "Scanned 1 hour ago · administrator", and after 2 hours "Scanned 2 hours ago".

The 30-second interval is a named constant next to the other status fields. Minutes are the finest unit after "just now", and ticking every half minute keeps the line at most that far behind. Ticking faster buys nothing visible.

While the window is in the background there is no one to read the line, so there is no point waking the dispatcher. SetWindowActive is already called on Activated and Deactivated. Today it returns at once unless the Memory page is showing, and that early return is why I put the stamp handling above it. When the window deactivates, the timer stops. When it activates, the line is re-rendered at once and the timer resumes, so someone coming back after an hour sees the right age immediately rather than after the next tick. The comment on that early return has to say that only the Memory part is limited to its page now.

There is one ordering case this creates. A long scan can finish while the window is inactive. SetStampedStatus would then start the timer even though no activation will ever stop it until the user leaves again. To handle that, I keep a _windowActive flag that SetWindowActive records, starting as true because the window is shown active. SetStampedStatus renders either way but only starts ticking when the window is in front. On the next activation, the stamp branch catches up.

Cancellation needs no special handling. "Scan cancelled" goes through the setter and clears any previous stamp, which is right because the old "Scanned …" no longer describes the items. The cancel path in DeleteSelectedAsync falls through to the freed message, which becomes a stamp just as the old text did. If the done dialog is accepted, RescanCommand runs ScanAllAsync, which sets "Scanning…" right after StartWork. That stops the timer before any tick could resurrect the clean message. Settings changes that rescan behave the same way.

ElevationText is read at render time rather than baked into _stampText. It is fixed for the process, so this changes nothing visible, but it keeps the stamp to exactly the words the run produced and lets the suffix be written in one place.

No public member changes shape. StatusText keeps its public getter and private setter, and IsBusy, the commands and the page properties are untouched. The lines that construct the model, execute RescanCommand and call SetWindowActive compile and behave as before, apart from the status text now ageing.

For tests, the Ago helper is the part worth pinning down. Zero and 59 seconds should give "just now". Exactly 60 seconds should give "1 minute ago", and 59 minutes 59 seconds should give "59 minutes ago". One hour should give "1 hour ago", 23 hours "23 hours ago", 24 hours "1 day ago" and 49 hours "2 days ago". Beyond that, a check that any plain StatusText assignment clears a pending stamp would catch the easiest regression: a later tick overwriting "Scanning…" with an old "Scanned 5 minutes ago".

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using CacheChecker.Core.Models;
 using CacheChecker.Core.Services;
@@ -46,6 +47,23 @@
     private bool _isBusy;
     private bool _showNotFound;
     private string _statusText = "Starting…";
+    /// <summary>
+    /// How often a finished run's "… ago" status is rewritten. Minutes are the finest unit shown
+    /// after "just now", so a half-minute tick keeps the line at most that far behind.
+    /// </summary>
+    private static readonly TimeSpan StampRefresh = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The message of the last finished scan or clean, such as "Scanned" or "Freed 1.2 GB", and
+    /// when it finished. RenderStamp turns them into the status line. Any plain status clears them.
+    /// </summary>
+    private string? _stampText;
+    private DateTime _stampTime;
+    private readonly DispatcherTimer _stampTimer = new() { Interval = StampRefresh };
+    /// <summary>
+    /// The window is shown active, and SetWindowActive keeps this in step so the age only ticks
+    /// while someone can see it.
+    /// </summary>
+    private bool _windowActive = true;
     /// <summary>
     /// Only one page is current at a time. ShowPage switches it, and RefreshCurrentPageAsync and
     /// RefreshTip depend on it.
@@ -105,6 +123,8 @@
         RestartAsAdminCommand = new RelayCommand(RestartAsAdmin, () => !IsBusy && !IsElevated);
         AboutCommand = new RelayCommand(ShowAbout);
         ToggleAllCommand = new RelayCommand(ToggleAll, () => !IsBusy && Items.Any(i => i.CanSelect));
+        // The tick only rewrites the age of a finished run. Plain statuses stop the timer.
+        _stampTimer.Tick += (_, _) => RenderStamp();
         StartupTrace.Mark("ViewModel ready");
     }
 
@@ -248,8 +268,23 @@
     // The window calls this as it loses and regains the foreground.
     public void SetWindowActive(bool active)
     {
-        // Ignored unless the Memory page is showing, so focus changes never start a refresh on
-        // another page.
+        _windowActive = active;
+        // The age of a finished run only ticks while the window is in front. Coming back brings
+        // it up to date at once rather than at the next tick.
+        if (_stampText is not null)
+        {
+            if (active)
+            {
+                RenderStamp();
+                _stampTimer.Start();
+            }
+            else
+            {
+                _stampTimer.Stop();
+            }
+        }
+        // The Memory part is ignored unless the Memory page is showing, so focus changes never
+        // start a refresh on another page.
         if (_page != Page.Memory || _memory is null)
         {
             return;
@@ -325,8 +360,71 @@
     public string StatusText
     {
         get => _statusText;
-        private set => SetField(ref _statusText, value);
-    }
+        private set
+        {
+            // A plain status replaces the finished-run message, so the timer has nothing left to
+            // keep current.
+            _stampText = null;
+            _stampTimer.Stop();
+            SetField(ref _statusText, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows a finished run's message with how long ago it finished, such as "Scanned just now",
+    /// and keeps that age current for as long as the status stays on it.
+    /// </summary>
+    private void SetStampedStatus(string text)
+    {
+        _stampText = text;
+        _stampTime = DateTime.UtcNow;
+        RenderStamp();
+        // Restarting lines the ticks up with the finish, so "1 minute ago" shows on time.
+        _stampTimer.Stop();
+        if (_windowActive)
+        {
+            _stampTimer.Start();
+        }
+    }
+
+    private void RenderStamp()
+    {
+        if (_stampText is null)
+        {
+            return;
+        }
+        string status = $"{_stampText} {Ago(DateTime.UtcNow - _stampTime)} · {ElevationText}";
+        // Most ticks give the same text, so the binding is only told when the age moved on.
+        // The field is written directly: the setter would clear the stamp being rendered.
+        if (status == _statusText)
+        {
+            return;
+        }
+        _statusText = status;
+        OnPropertyChanged(nameof(StatusText));
+    }
+
+    /// <summary>
+    /// Whole units only: under a minute is "just now", then minutes, hours and days.
+    /// </summary>
+    private static string Ago(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+        if (elapsed < TimeSpan.FromHours(1))
+        {
+            return Plural((int)elapsed.TotalMinutes, "minute") + " ago";
+        }
+        if (elapsed < TimeSpan.FromDays(1))
+        {
+            return Plural((int)elapsed.TotalHours, "hour") + " ago";
+        }
+        return Plural((int)elapsed.TotalDays, "day") + " ago";
+    }
+
+    private static string Plural(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
     /// <summary>
     /// Counts only non-manual items that scanned as Ready or NeedsAdmin.
@@ -494,7 +592,7 @@
                 // without cancellation.
                 StatusText = $"Scanning… {++done} of {Items.Count}";
             }));
-            StatusText = "Scanned just now · " + ElevationText;
+            SetStampedStatus("Scanned");
         }
         catch (OperationCanceledException)
         {
@@ -698,7 +796,7 @@
         // after gives 0.9 GB freed.
         long freed = Math.Max(0, before - targets.Sum(t => t.Bytes));
         bool recycled = runSettings.DeleteMode == DeleteMode.RecycleBin;
-        StatusText = $"{(recycled ? "Moved to Recycle Bin" : "Freed")} {Format.Bytes(freed)} just now · {ElevationText}";
+        SetStampedStatus($"{(recycled ? "Moved to Recycle Bin" : "Freed")} {Format.Bytes(freed)}");
 
         var done = new DoneWindow(freed, recycled, targets.Count, skipped, running, errors)
         {
